The currency symbol shown next to the play-on price only handles a single leading character. Stores that format prices as "CA$1.39" or "0,99 €" end up showing "C" or "0". The label should show the store's full currency marker wherever it sits in the price.

In OnInitialized, the symbol label is filled with the first character of the second-chance product's localizedPriceString. This works only when the store puts a single-character symbol in front of the amount, as with "$0.99". Many regions do not. Canadian pricing looks like "CA$1.39" and gives "C". Euro pricing in several locales looks like "0,99 €" and gives a digit, "0". Some currencies use letters after the amount, such as "1.099,00 kr", which also gives "1". An empty price string is worse: Substring(0, 1) throws, and the rest of OnInitialized never fills the other price labels.

I want the label to hold everything in the formatted price that is not part of the number, wherever it appears. I'll add a small private static helper that takes the product's metadata and keeps every character that is not a digit, a '.' or ',' separator, or whitespace. char.IsWhiteSpace also covers the non-breaking space that some locales put between amount and symbol. If nothing is left, the helper falls back to metadata.isoCurrencyCode, so the label never ends up blank. I'm not trying to build a culture-aware parser. The store already formatted the string for the player's locale, so filtering it keeps exactly the symbol the player expects to see.

Only the symbol assignment changes. The other price labels still show the whole localizedPriceString, and the product queried is still kProductIDSecondChance. The helper uses System.Text.StringBuilder through its full name, matching how the file already writes System.IO and System.TimeSpan, so no new using is needed.

Examples under the current and new behaviour: "$0.99" gives "$" both ways. "CA$1.39" gives "C" now and "CA$" after. "0,99 €" gives "0" now and "€" after. An empty price string throws now and gives the ISO code, such as "EUR", after. A test should cover prefix, suffix and multi-character symbols, plus the empty-string fallback.

@@ -303,7 +303,7 @@
         m_StoreExtensionProvider = extensions;
 
         //Update prices of buy buttons based on where app is being hosted
-        symbol.text = m_StoreController.products.WithID(kProductIDSecondChance).metadata.localizedPriceString.Substring(0, 1);
+        symbol.text = ExtractCurrencySymbol(m_StoreController.products.WithID(kProductIDSecondChance).metadata);
         allTeamsCost.text = m_StoreController.products.WithID(kProductIDTeamUnlock).metadata.localizedPriceString;
         doublerCost.text = m_StoreController.products.WithID(kProductIDDoubler).metadata.localizedPriceString;
 
@@ -313,6 +313,24 @@
         goalOfCoinsCost.text = m_StoreController.products.WithID(kProductIDGoalOfCoins).metadata.localizedPriceString;
     }
 
+
+    // Returns the non-numeric part of a localized price (e.g. "CA$" or "€"), falling back to the ISO code.
+    private static string ExtractCurrencySymbol(ProductMetadata metadata)
+    {
+        string _price = metadata.localizedPriceString;
+        System.Text.StringBuilder _symbol = new System.Text.StringBuilder();
+
+        foreach (char _c in _price)
+        {
+            if (!char.IsDigit(_c) && _c != '.' && _c != ',' && !char.IsWhiteSpace(_c))
+                _symbol.Append(_c);
+        }
+
+        if (_symbol.Length == 0)
+            return metadata.isoCurrencyCode;
+
+        return _symbol.ToString();
+    }
 
     public void OnInitializeFailed(InitializationFailureReason error)
     {
